The rules for what a solution's project file looks like are written out several times. The default project is spelled out separately in the binary and the dummy persistor, and the ".ss" file name is put together by hand wherever it is needed, so a change to one copy can silently miss the others. Saving and looking up also take more nesting and looping than their simple decisions need. Please give each rule one home and make those two methods read directly. Paths, defaults, the lookup result and the clean-up of renamed files must stay exactly as they are.

Three facts about project files are repeated here. The default project is a ProjectFile whose projectName is the folder name and whose exportFolder is the separator plus "Export"; the binary Load builds it in its last statement, and the dummy Load builds the same object again. The ".ss" ending appears as a literal in Save, in the search pattern of LookupProjectFile, and in the fallback path of the binary Load. Joining a folder and a name into a project file path is written twice.

Nothing is wrong with the results today, since the copies agree. The risk is drift. If someone gave the default project another export folder, they could easily fix the binary variant and forget the dummy, and code running on the dummy would then start from a different default than the real one. The extension is worse: if Save wrote one ending while LookupProjectFile searched for another, a saved project would no longer be found by the lookup.

The default belongs in the abstract base, because both variants need it and the header already describes it as part of how Load behaves. I make it a protected static method, DefaultProjectFile, that takes the solution. It needs no instance state, and protected keeps it away from callers, so the public face of the base stays the same three abstract methods. The comment about exportFolder being a separator plus "Export" and not a full path moves there with it.

I considered making Load virtual in the base with the default as its body, so that the dummy would need no override at all. That would remove a few more lines, but it would turn an abstract contract into an optional one: a new persistor that forgot to implement Load would compile and quietly return defaults. Keeping Load abstract and sharing only the construction avoids that, and the dummy still states plainly what it returns.

The extension and the path building go into the binary variant as private members, fileExtension and ProjectFilePath. The dummy returns "" from its lookup and touches no files, so it has no use for either, and putting them in the base would suggest otherwise. ProjectFilePath passes solution.path and the name plus the extension to CrossPlatform.Path, exactly as both present call sites do, so the way the parts are joined does not change.

Save currently nests one condition inside another: first that a file was found, then that its path differs from the target. Neither level has an else, and nothing sits between them, so a single condition joined with && decides the same thing. Order matters only a little here, but I keep the empty check first so that File.Delete is never reached with an empty path. The comment on why the old file goes moves above the joined condition.

A rename shows it. Take folder /S holding /S/Walk.ss, and a project whose projectName is now "Run". The present lines compute the location as /S/Run.ss, find /S/Walk.ss, see that the two differ, delete the old file and then write the new one. The new lines compute the same location through ProjectFilePath, and the joined condition is true, so the same deletion happens before the same write. If the name is still "Walk", both paths are equal and nothing is deleted under either form.

LookupProjectFile uses a foreach whose body returns on the first pass, which looks like a loop but never repeats. Asking whether the array has any entries and returning either files[0] or "" says the same directly. With no match both forms give "", which the empty check in Save relies on. With several ".ss" files both give the first element of the array, so the existing remark that the order is not fixed stays true and stays in place.

I could use FirstOrDefault instead, but it gives null for an empty array, so it would need a ?? "" to keep the present result, plus another using. Callers receive this value straight from persistor.LookupProjectFile(solution), so turning "" into null could be noticed. The search pattern becomes "*" joined with the constant, which still evaluates to "*.ss".

For the fallback in the binary Load, take the folder /S/Take1 with no project file in it. Today the path becomes /S/Take1/Take1.ss, and the new call with CrossPlatform.Filename(solution.path) as the name gives that same path. As no such file exists, Load reaches its last statement, where both versions return projectName "Take1" and exportFolder "/Export" when the separator is "/". That statement stays outside the catch, so a failure that gets logged still ends in the same default.

The fallback itself looks almost redundant, because a file named after the folder would normally have been matched by the search already. I am leaving it in. Removing it would be a judgement about file system behaviour rather than a tidying step, and this work should not alter what gets loaded. The header comment needs a small rewording so that it says where the default is built; the rest of its description still holds.

Callers need no change: the store holds a SourcePersistorProjectFile and calls Save, LookupProjectFile and Load with the signatures they have now, and the tests create the binary variant through CreateInstance, which still works. Tests worth having would pin that a rename leaves only the new ".ss" file, that saving under the same name keeps it, that looking up in an empty folder gives "" and not null, and that both variants return equal projectName and exportFolder for the same empty folder.

@@ -1,9 +1,9 @@
 /*
  * Stores and finds a solution's project file, a single ".ss" file in the top level of the solution
- * folder. The abstract base fixes the Save, Load and LookupProjectFile contract. The binary
- * variant writes through StudioSerializer_v1_0, and its Load and Save both use LookupProjectFile
- * to find the file already on disk. Load never returns null: on any failure it hands back a
- * default project named after the folder. The dummy variant touches no files.
+ * folder. The abstract base fixes the Save, Load and LookupProjectFile contract and builds the
+ * default project. The binary variant writes through StudioSerializer_v1_0, and its Load and Save
+ * both use LookupProjectFile to find the file already on disk. Load never returns null: on any
+ * failure it hands back the default, named after the folder. The dummy variant touches no files.
  */
 using System;
 using System.IO;
@@ -17,25 +17,36 @@
         public abstract bool Save(Solution solution, ProjectFile projectFile);
         public abstract ProjectFile Load(Solution solution);
         public abstract string LookupProjectFile(Solution solution);
+
+        // The project handed back when there is none to read. It is named after the solution folder,
+        // and its export folder is stored as a separator plus "Export", not a full path.
+        protected static ProjectFile DefaultProjectFile(Solution solution)
+        {
+            return new ProjectFile()
+            {
+                projectName = CrossPlatform.Filename(solution.path),
+                exportFolder = CrossPlatform.pathSeperator + "Export"
+            };
+        }
     }
 
     [CreateAssetMenu(fileName = "PersistorProjectFileBinary.Asset", menuName = "Studio/Persistors/Project file binary", order = 2)]
     public class SourcePersistorProjectFileBinary : SourcePersistorProjectFile
     {
+        // Used both to name a project file and to search for one.
+        private const string fileExtension = ".ss";
+
         public override bool Save(Solution solution, ProjectFile projectFile)
         {
             // The file name follows the project name, so renaming a project gives a new path; e.g.
             // projectName "Walk" in folder /S writes /S/Walk.ss.
-            var location = CrossPlatform.Path(solution.path, projectFile.projectName + ".ss");
+            var location = ProjectFilePath(solution, projectFile.projectName);
             var findExisting = LookupProjectFile(solution);
-            if (!string.IsNullOrEmpty(findExisting))
+            // A ".ss" file under another name is deleted, so the folder keeps one project file
+            // and Load keeps finding the current one.
+            if (!string.IsNullOrEmpty(findExisting) && findExisting != location)
             {
-                // A ".ss" file under another name is deleted, so the folder keeps one project file
-                // and Load keeps finding the current one.
-                if (findExisting != location)
-                {
-                    File.Delete(findExisting);
-                }
+                File.Delete(findExisting);
             }
             StudioSerializer_v1_0.WriteProjectFile(location, projectFile);
             return true;
@@ -45,12 +56,8 @@
         {
             // Returns the first match of Directory.GetFiles, or "" when there is none; with
             // several ".ss" files, which one comes first is not fixed.
-            var files = Directory.GetFiles(solution.path, "*.ss", SearchOption.TopDirectoryOnly);
-            foreach (var f in files)
-            {
-                return f;
-            }
-            return "";
+            var files = Directory.GetFiles(solution.path, "*" + fileExtension, SearchOption.TopDirectoryOnly);
+            return files.Length > 0 ? files[0] : "";
         }
 
         public override ProjectFile Load(Solution solution)
@@ -62,7 +69,7 @@
                 {
                     // With no ".ss" file found, falls back to a file named after the folder, e.g.
                     // /S/Take1 gives /S/Take1/Take1.ss.
-                    findExisting = CrossPlatform.Path(solution.path, CrossPlatform.Filename(solution.path) + ".ss");
+                    findExisting = ProjectFilePath(solution, CrossPlatform.Filename(solution.path));
                 }
                 if (File.Exists(findExisting))
                 {
@@ -73,9 +80,14 @@
             {
                 Debug.LogError("Failed to load project file, returning default " + e.Message + "\n" + e.StackTrace);
             }
-            // Reached when no file exists or reading threw; the export folder is stored as a
-            // separator plus "Export", not a full path.
-            return new ProjectFile() { projectName = CrossPlatform.Filename(solution.path), exportFolder = CrossPlatform.pathSeperator + "Export"};
+            // Reached when no file exists or reading threw.
+            return DefaultProjectFile(solution);
+        }
+
+        // Path of the project file with the given name, in the top level of the solution folder.
+        private static string ProjectFilePath(Solution solution, string projectName)
+        {
+            return CrossPlatform.Path(solution.path, projectName + fileExtension);
         }
     }
 
@@ -84,11 +96,7 @@
     {
         public override ProjectFile Load(Solution solution)
         {
-            return new ProjectFile()
-            {
-                projectName = CrossPlatform.Filename(solution.path),
-                exportFolder = CrossPlatform.pathSeperator + "Export"
-            };
+            return DefaultProjectFile(solution);
         }
 
         public override string LookupProjectFile(Solution solution)
